Every crossing of a water volume's edge plays a splash, one sound going in and another coming out. A player who bobs or paces along the boundary therefore sets off a rapid string of splashes that everybody nearby hears. Level builders should be able to give a water volume a minimum time in seconds between splashes from the same player, counting entry and exit sounds together. One player's splashes must not silence another's. Only the sound is affected: swimming and move states still follow every crossing. Volumes that leave the setting alone must sound exactly as they do now.

The entry branch calls PlaySound.Play3DSound with WATER_JOIN right after the capsule shape is applied, and the exit branch calls it with WATER_OUT right after the local user's move state goes out. Neither call has any condition of its own. Whoever gets as far as the branch gets the sound, however recently the same player last crossed. That is fine for one clean dive, but at the edge of a trigger volume crossings come in bursts, and each burst turns into a run of overlapping splashes on player.BrBehavior.audioSource.

What is missing is a notion of how long ago this player last splashed. Nothing around the two calls records a time, so I need one stored value per player and one number saying how long the quiet period lasts. The number belongs on the volume, because a shallow stream that people walk through all the time and a deep pool probably want different values. I make it a public float, so it can be set in the Inspector and also by code that builds a volume at runtime.

The default has to be 0, meaning no limit. I know the program creates this component with a plain AddComponent and configures nothing on it, so that volume must go on splashing at every crossing. With 0, or a negative value typed by mistake, the check answers yes at once and touches no stored state, so both calls run just as they do today.

Take an interval of 1 and a player who enters at time 10, leaves at 10.25, enters at 10.5 and leaves at 11. The present lines play four sounds: in, out, in, out. With the new check the entry at 10 is heard and recorded. The exit at 10.25 is only 0.25 after it and stays silent, and the entry at 10.5 is 0.5 after it and is silent too. The exit at 11 is exactly 1 after the last heard splash, and since the comparison is a strict less-than, it is heard and starts a new quiet period.

Entry and exit share one clock on purpose. Bobbing alternates the two, so separate clocks would still let an out sound follow an in sound immediately, which is half of the noise I want gone. The cost is that someone who dips in and walks straight out inside the interval hears no exit splash. That seems right for an opt-in setting, and a small value keeps it rare. A silent crossing does not renew the quiet period, otherwise a player who never stops bobbing would never be heard again.

A single timestamp for the whole volume would be simpler, but then one player's dive would mute the next player's, which is wrong for a positional sound coming from each player's own audio source. So I keep a dictionary. I key it by the ZenretecPlayer rather than by the CharacterController: the value called cc can in principle be null, since SetCharacterController guards against that, and a null dictionary key throws. The player is already dereferenced at both sound calls, so it is safe as a key.

A dictionary keyed by players would gather entries for people who have left the game. Any entry at least one interval old no longer influences an answer, so I throw those out each time a splash is about to be recorded. Removing from a dictionary while enumerating it is not allowed, so the old keys are gathered in a reusable list first and removed afterwards. This only runs when a sound will actually play, which the interval itself keeps infrequent for each player.

The check must wrap the sound and nothing more. Skipping the whole crossing would be tempting as a general debounce, but then a player could be in the water while still moving as if on land, or the reverse. The swimming dispatch after the entry sound and the move dispatch before the exit sound therefore stay outside the condition, and their order relative to the sound is unchanged. I have the helper answer a yes or no rather than play the sound itself, so the two Play3DSound calls keep their arguments as they stand.

I use Time.time, so a paused game does not run down the quiet period. The record lives in the volume, so two neighbouring volumes each keep their own; a player stepping from one into the other can still splash in both, which matches the setting being per volume. The opening comment of the class should mention the new setting, because it currently describes the sounds as simply played on enter and exit.

Tests should pin the four-crossing sequence above at interval 1, giving two sounds, and the same sequence at 0, giving four. Another should send two different players in at the same moment with an interval set and expect both to be heard. A last one should check that during a silent crossing the local user's action state event is still dispatched.

@@ -4,7 +4,8 @@
  * move action state. Each entering player's CharacterController goes into a list and is forced to
  * a fixed capsule shape. While the list has entries, a repeating call every 0.2 s puts that shape
  * back on any controller that has changed. On exit, CollisionRangeManager restores the
- * controller's shape, and the repeating call stops once the list is empty.
+ * controller's shape, and the repeating call stops once the list is empty. splashInterval can
+ * space out the sounds of a player who keeps crossing the edge; at 0 every crossing is heard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     /// cleared when it is cancelled.
     /// </summary>
     private bool isAddInvoke = false;
+    /// <summary>
+    /// Least time in seconds between two splashes of the same player in this volume, enter and exit
+    /// sounds counted together. 0 or less plays a sound at every crossing.
+    /// </summary>
+    public float splashInterval = 0f;
+    /// <summary>
+    /// Time.time of the last splash heard from each player; only filled while splashInterval is
+    /// above 0.
+    /// </summary>
+    private Dictionary<ZenretecPlayer, float> lastSplashTimes = new Dictionary<ZenretecPlayer, float>();
+    private List<ZenretecPlayer> oldSplashList = new List<ZenretecPlayer>();
 
     void OnDestroy() {
         if (controllerList != null) {
@@ -72,7 +84,9 @@
                 }
                 // Applies the shape at once instead of waiting for the first tick at 0.02 s.
                 SetCharacterController(cc);
-                PlaySound.Play3DSound(SoundURLConfig.Instance.WATER_JOIN, player.BrBehavior.audioSource, false);
+                if (TakeSplash(player)) {
+                    PlaySound.Play3DSound(SoundURLConfig.Instance.WATER_JOIN, player.BrBehavior.audioSource, false);
+                }
 
                 if (player.Attribute.id == UserManager.current.ID) {
                     EventDispatcher.Instance.DispatchEvent(CommonEventType.WOOGIPLAYER_ACTION_STATE, DrasaTro.PlayerActionState.swimming);
@@ -88,7 +102,9 @@
                 if (player.Attribute.id == UserManager.current.ID) {
                     EventDispatcher.Instance.DispatchEvent(CommonEventType.WOOGIPLAYER_ACTION_STATE, DrasaTro.PlayerActionState.move);
                 }
-                PlaySound.Play3DSound(SoundURLConfig.Instance.WATER_OUT, player.BrBehavior.audioSource, false);
+                if (TakeSplash(player)) {
+                    PlaySound.Play3DSound(SoundURLConfig.Instance.WATER_OUT, player.BrBehavior.audioSource, false);
+                }
             }
 
             // Follows the count after this change: with two swimmers, one leaving gives a count of
@@ -105,6 +121,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether this crossing may be heard, and if so starts the player's quiet time. A
+    /// silent crossing does not extend it, so constant bobbing still splashes once per interval.
+    /// </summary>
+    bool TakeSplash(ZenretecPlayer player) {
+        if (splashInterval <= 0f) {
+            return true;
+        }
+        float now = Time.time;
+        float last;
+        if (lastSplashTimes.TryGetValue(player, out last) && now - last < splashInterval) {
+            return false;
+        }
+        DropOldSplashes(now);
+        lastSplashTimes[player] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets splashes whose quiet time is over, so players who have left do not pile up.
+    /// </summary>
+    void DropOldSplashes(float now) {
+        oldSplashList.Clear();
+        foreach (var pair in lastSplashTimes) {
+            if (now - pair.Value >= splashInterval) {
+                oldSplashList.Add(pair.Key);
+            }
+        }
+        foreach (var item in oldSplashList) {
+            lastSplashTimes.Remove(item);
+        }
+        oldSplashList.Clear();
     }
 
     void InvokeRepeatingFun() {
